The agit manager's owned ids, its entries and its equipped id can drift apart. Unequipping an agit that is not the equipped one forgets the equipped id while that entry stays flagged, and Init does the same. Adding an owned id throws part-way, adding before any full update fails, and later additions grow the list the caller passed in.

These should always agree. Owned or repeated ids should be ignored, keeping the existing entry. Additions should work from the start, when nothing is equipped. The caller's list should stay untouched. Unequipping another agit must leave the equipped one alone.

The class describes itself as a dictionary of agits with at most one flagged as equipped, and the id of that one cached in _equipAgitId, with -1 meaning none. So the same facts live in three places: the _agits list, the _agitDic entries with their flags, and the cached id. Several methods touch one of these without the others, and that is the common cause of everything I want to fix.

The clearest case is UnequipAgit. It looks up the entry for the given id, clears its flag, stores it back and then sets _equipAgitId to -1 whatever id it was given. Suppose the player owns 1 and 2, with 2 equipped, and UnequipAgit(1) is called. Entry 1 was not flagged, so nothing changes there, but the cached id goes from 2 to -1 while entry 2 is still flagged. Anything that trusts the cached id now believes nothing is equipped. If EquipAgit relies on it to find the previous agit, as it probably does, equipping 1 next leaves both 1 and 2 flagged. If -1 is written only when _equipAgitId equals agitId, the same call leaves the cached id at 2, which matches the flag.

Init has a milder form of the same fault. It writes -1 to the cached id and touches no entry, so running it while an agit is equipped leaves a flagged entry that nobody tracks. I considered having it call Reset, but that would also discard the owned agits, which Init does not do today. Going through UnequipAgit for the cached id clears flag and id together and leaves the collection alone. ClientLogic calls _agitMgr.Init(), probably once at startup, where nothing is equipped and the result is the same as now.

That version of Init reads the cached id before writing it, so the starting value matters. _equipAgitId is an auto property with no initial value, and the constructor is empty, so a new manager holds 0 and not -1. With the guard in place, Init on a fresh object would then try to unequip id 0 and fail on the lookup. Setting -1 in the constructor removes that trap and also makes the documented meaning of -1 true from the first moment.

The additions are the other half. AddAgit appends to _agits first and calls _agitDic.Add second. For an id that is already owned, the list grows and then the dictionary throws ArgumentException. Take a full update with 1 and 2, followed by AddAgit(2): the list ends as 1, 2, 2, the dictionary still has two keys, and the caller gets an exception. ClientLogic passes uc.agits to UpdateUnifedChanged, which probably hands the ids on one at a time, so a change of 2 and 3 would stop at 2 and never reach 3. With an ownership check at the top of AddAgit, the 2 is skipped, 3 goes in, and both collections hold 1, 2, 3.

For an owned id I prefer skipping to overwriting. Assigning through the indexer would also avoid the exception, but it would replace the entry with a fresh one built with false and 0. If that agit were equipped, its flag would vanish while _equipAgitId still pointed at it, which is the same drift from another direction. Returning early keeps the existing entry exactly as it is.

Then there is the list itself. Update keeps the caller's list by reference, and its own comment admits that AddAgit later appends to it. So unifiedstatus.agits, which ClientLogic passes in, silently gains ids afterwards. The field also has no value until the first update with a list, so AddAgit on a new manager dies with a NullReferenceException. Giving the manager its own list, created with the object and never reassigned, settles both. A piece of code could conceivably depend on the status list growing; I think that is unlikely, but it is worth checking in ClientLogic.

Once the list is private to the manager, there is no reason for it to hold int. The dictionary is keyed by long and AddAgit takes a long, yet the append casts down to int, which could record a different id from the key. A list of long holds the same value as the key, and the ids arriving as int widen without a cast.

Update can then reset and pass each id through AddAgit, so there is one place where entries are created. This also covers a full list that repeats an id. Today 5, 5, 6 throws on the second 5, after the old contents are already gone, leaving only 5 in the dictionary; afterwards it yields 5 and 6. For a list without repeats the entries are built with the same false and 0, in the same order. Reset has to clear the list too, because it currently empties only the dictionary and the cached id, and stale ids would otherwise survive into the next update now that the list is no longer replaced.

Some behaviour I leave alone on purpose. UnequipAgit with an unknown id still throws from the lookup, since that points to a caller mistake and not to drift. Update still drops the equipped state, and ClientLogic has its own EquipAgit call with unifiedstatus.player.agitId to set it.

Tests should pin down the sequences, not only single calls: unequipping 1 while 2 is equipped keeps _equipAgitId at 2; Init while 2 is equipped gives -1 and no flagged entry; adding 2 and 3 to 1 and 2 gives three agits and keeps an equipped 2 equipped; adding to a new manager works; and the list given to Update has the same contents after a later AddAgit.

@@ -1,15 +1,17 @@
 /*
  * Keeps the player's agits in a dictionary keyed by id, with at most one flagged as equipped and
  * its id cached in _equipAgitId, which is -1 when none is. Update rebuilds everything from a full
- * list, UpdateUnifedChanged appends ids, and the equip calls move the equipped flag from one entry
- * to another.
+ * list, UpdateUnifedChanged appends the ids that are not owned yet, and the equip calls move the
+ * equipped flag from one entry to another. The list of ids, the dictionary and the cached id always
+ * describe the same state, and none of them is shared with a caller.
  */
 using System.Collections.Generic;
 
 
 public class AgitManager
 {
-    private List<int> _agits;
+    // The keys of _agitDic in the order they were added. Only AddAgit and Reset change it.
+    private readonly List<long> _agits = new List<long>();
 
     private Dictionary<long, Agit> _agitDic = new Dictionary<long, Agit>();
 
@@ -17,11 +19,16 @@
 
     public AgitManager()
     {
+        _equipAgitId = -1L;
     }
 
     public void Init()
     {
-        _equipAgitId = -1L;
+        // Going through UnequipAgit clears the flag of the entry together with the cached id.
+        if (_equipAgitId != -1L)
+        {
+            UnequipAgit(_equipAgitId);
+        }
     }
 
     public void Update(List<int> agits)
@@ -30,16 +37,13 @@
             return;
         }
 
-        // The dictionary is cleared before re-adding, so a full update never hits Dictionary.Add's
-        // duplicate-key error. Any equipped id is dropped as well.
+        // Everything owned so far is dropped first, and any equipped id as well. The ids are then
+        // copied one by one, so the caller's list is only read and a repeated id is taken once.
         Reset();
-        // The list is kept by reference, so AddAgit later appends to the caller's list too.
-        _agits = agits;
 
         foreach (var agitId in agits)
         {
-            Agit agit = new Agit(agitId, false, 0);
-            _agitDic.Add((long) agitId, agit);
+            AddAgit(agitId);
         }
     }
 
@@ -57,6 +61,7 @@
 
     public void Reset()
     {
+        _agits.Clear();
         _agitDic.Clear();
         _equipAgitId = -1L;
     }
@@ -71,8 +76,15 @@
 
     public void AddAgit(long id)
     {
-        _agits.Add((int)id);
+        // An id that is already owned keeps its entry. A fresh one would lose the equipped flag
+        // while _equipAgitId still pointed at it.
+        if (_agitDic.ContainsKey(id))
+        {
+            return;
+        }
+
         _agitDic.Add(id, new Agit(id, false, 0));
+        _agits.Add(id);
     }
 
     public void EquipAgit(long agitId)
@@ -93,7 +105,11 @@
         Agit agit = _agitDic[agitId];
         agit.Unequip();
         _agitDic[agitId] = agit;
-        _equipAgitId = -1L;
+        // Unequipping any other agit must not lose track of the one that is equipped.
+        if (_equipAgitId == agitId)
+        {
+            _equipAgitId = -1L;
+        }
     }
 
     public Agit GetEquipAgit()
